Producer ids in the replies to AddProducer and GetProducerList keep any white space that surrounds them in the answer. The ids are plain strings, so a padded id from one call does not equal the same id from the other, and a producer that was just added looks absent from the list. Both ids should come back without surrounding white space. A missing id must still read as null, and names must stay as sent.

Both reply types expose id as a bare auto-property of type string, so whatever text is assigned is exactly what a caller reads. The client returns an AddProducerResponse from AddProducer and an array of GetProducerListResponse from GetProducerList, and the summary on AddProducerResponse already says that matching one against the other is a string comparison. That comparison is ordinal, so one stray space or line break around the number in either answer is enough to make it fail. Nothing in these types evens that out.

Take an add reply whose id text is a line break, some indentation and then 17, and a list entry whose id is plain 17. Under the present properties the first reads back with the line break and spaces in front, the second reads "17", and == gives false although both name the same producer. With trimming in both setters the two read "17" and the comparison is true. An id that arrives as "17" with nothing around it reads back exactly as it does today.

I put the trimming in the setters of the two id properties. Asking every caller to trim before comparing would spread the rule around and be easy to forget, and turning id into an integer would change the type that callers compile against and would refuse any id that is not a number. The property keeps its name, its type and its public getter and setter, so a serializer that fills it through the setter should still find it; that is probably how replies are read here, but it is worth confirming with a real deserialization. I call the backing field trimmedId and not _id, because a leading underscore on this service's request members marks a wire field, and I do not want a private field to look like one.

Null needs care. An answer without an id leaves the property null today, and its comment says so, which means the setter has to pass null through and not call Trim on it. An id made only of white space becomes an empty string, which is a visible difference but not a harmful one, since such text never identified a producer. Trim with no arguments also strips white space beyond what XML counts as such, and I accept that for an identifier. The name is different: it is text that somebody entered, possibly shown or sent back as it stands, so I leave it alone and say so in its comment.

A test should pin down that a padded id and a clean one compare equal across the two types, that "17" is unchanged, that null stays null on both, and that a name with a trailing space keeps it. One case should go through XML deserialization and not only assign the property, because that is the route a reply takes.

@@ -18,20 +18,39 @@
     /// </summary>
     [System.Xml.Serialization.SoapTypeAttribute(Namespace="urn:StWebApi")]
     public class GetProducerListResponse {
-        public string id { get; set; }
+        private string trimmedId;
+
+        /// <summary>
+        /// The id without any white space around it, so that it equals the id AddProducer returned
+        /// for the same producer. Null stays null.
+        /// </summary>
+        public string id {
+            get { return trimmedId; }
+            set { trimmedId = value == null ? null : value.Trim(); }
+        }
+
+        /// <summary>
+        /// The name is kept as it is set, white space included.
+        /// </summary>
         public string name { get; set; }
     }
 
     /// <summary>
     /// Reply to AddProducer: only the returned id is read, as text, so a caller comparing it with
-    /// list ids compares strings.
+    /// list ids compares strings. Both sides are trimmed, so padding in a reply does not matter.
     /// </summary>
     [System.Xml.Serialization.SoapTypeAttribute(Namespace="urn:StWebApi")]
     public class AddProducerResponse {
+        private string trimmedId;
+
         /// <summary>
+        /// The id without any white space around it, as in GetProducerListResponse.
         /// Nothing here checks that id is set; an answer without it leaves it null.
         /// </summary>
-        public string id { get; set; }
+        public string id {
+            get { return trimmedId; }
+            set { trimmedId = value == null ? null : value.Trim(); }
+        }
     }
 
     /// <summary>
